Several end-of-round numbers are fixed in the code. These are the wait before the game-over popup (1.0 s, or 2.2 s from the fifth box), the 3.5 s popup before the result, the 11 fps timer, the bonus of 10 gold per 50 points, and the 75-unit digit spacing used to centre the result numbers. Tuning any of them means editing code, and the centring rule is written out twice, once for the success panel and once for the fail panel. These values should be adjustable per scene in the Inspector. The defaults must keep today's behaviour exactly, and a bonus step of zero must not crash the round.

The game-over flow in this partial class is driven entirely by literals. GameOver picks a delay of 1.0f when lastBoxIndex is below 5 and 2.2f otherwise, then invokes PopupTimer. PopupTimer rebuilds the Timer's UISpriteAnimation with framesPerSecond set to 11 and loop off, then invokes Balance after 3.5f. Balance does the record and gold bookkeeping. Near the end it computes the bonus as getScore/50*10, writes gold plus that bonus to gold.txt, and refreshes the labels.

Between those steps, Balance centres the result number container twice. It does this once on the success branch with "SuccessNumberContainer" and the "SuccessFlowNumber" sprites, and once on the fail branch with the "Fail" names. The two blocks are identical apart from the prefix. Each counts how many of three digit sprites have alpha exactly 1 and then sets x to 0, -75f/2 or -(75) for counts 3, 2 and 1.

All of these values belong to the game's feel: how long the player looks at the fallen tower, how long the timer plays, how generous the score bonus is, and how wide a digit sprite is in the result art. None of them can be changed without touching code. The spacing value is also repeated across both branches, so changing the artwork's digit width means editing four assignments consistently. That is the gap I want to close.

This is a MonoBehaviour, and the component is added at runtime elsewhere in the program by a generic Add call. Public serialized fields with initializers are therefore the natural way to expose these values. Unity takes the initializer value for a field it has never serialized, and a component added by code gets the initializer too. So every existing scene and the runtime-built camera keep today's numbers unless someone changes them in the Inspector.

I will declare the fields in this partial file, next to the code that reads them. The fields are gameOverShortDelay (1.0), gameOverLongDelay (2.2), gameOverLongDelayBoxCount (5), balanceDelay (3.5), timerFramesPerSecond (11), bonusScoreStep (50), bonusGoldPerStep (10) and resultDigitWidth (75). The names are deliberately specific so they are unlikely to collide with members declared in the other partial files, though that is worth a compile check. timerFramesPerSecond is an int because NGUI's framesPerSecond is probably an int. The width is a float because the halved width is fractional.

I considered a single ScriptableObject or a struct of settings. That would change how the camera is set up, and the program builds the camera component in code, so loose fields on the class are the smaller and more consistent step.

For the centring, I considered keeping both branches and just replacing 75 with the field. That would leave two copies of a nine-line rule to keep in step. Instead I will pull the rule into one method, AlignResultNumber, which takes the "Success" or "Fail" prefix and builds the container and sprite names from it. The three explicit cases collapse into one formula: x = (count - 3) * resultDigitWidth / 2, applied only when count is above zero.

With the default width, count 3 gives 0, count 2 gives -37.5 and count 1 gives -75. These are exactly the current values. Count 0 leaves the position untouched, as today. With a width of 60, two visible digits would give -30.

Moving the rule out of Balance leaves the local posX, obj and count declarations unused, so they go as well. The success and fail branches keep their logo alpha assignments and the balanceResult = 2 line unchanged. Each branch ends with a single call.

The bonus needs one guard. With a configurable step, a value of 0 would make getScore/bonusScoreStep throw a DivideByZeroException in the middle of Balance. By that point inGameOver has already been cleared and gold.txt already holds gold plus getGold, so the exception would skip the bonus write, the label updates and RestartGame, leaving the round stuck. I will treat a step of zero or less as "no bonus" and give 0.

For a score of 137 the defaults still give 137/50 = 2, times 10, so 20. A stored total of 340 still becomes 360, so the comment about mPath still pointing at gold.txt stays correct. With bonusScoreStep 25 and bonusGoldPerStep 5, the same score gives 137/25 = 5, times 5, so 25. Scores below the step still give nothing because of integer division.

In GameOver the comparison becomes lastBoxIndex < gameOverLongDelayBoxCount. With the default of 5, a lastBoxIndex of 4 still waits gameOverShortDelay (1.0 s) and 5 waits gameOverLongDelay (2.2 s). The previousHeight update and the iTween.Stop(armASC) call before it are unaffected.

PopupTimer uses timerFramesPerSecond and balanceDelay in place of 11 and 3.5f. Its inGameOver guard, which ties the delayed Balance call to the popup, is unchanged. Several comments state the literal values and become false or misleading once the values are fields: the file header's "3.5 seconds later", the PopupTimer note about 11 frames per second, the centring explanation, the bonus example and the GameOver delay note. I will rewrite each to name the field and quote the default. Nothing outside this file calls PopupTimer, Balance or GameOver by signature in a way that changes, and the Update*Label methods used elsewhere are untouched.

Negative delays are not guarded. Unity's Invoke treats them as "as soon as possible", which is a tolerable result of a bad setting. A timer rate of zero is left to NGUI, which most likely just stops the animation. Neither crashes the round, unlike the zero bonus step.

A test should pin down that a freshly added CameraController reports the eight defaults. It should check that AlignResultNumber places the container at 0, -37.5 and -75 for three, two and one opaque digits with width 75, and leaves it alone for none. It should check that Balance with bonusScoreStep 0 still writes gold.txt and restarts the game. Finally, it should check that a score of 137 under the defaults adds 20 gold on top of the round's gold.

@@ -1,16 +1,44 @@
 /*
  * Runs the end-of-round sequence. GameOver schedules PopupTimer after a delay that depends on
  * lastBoxIndex. PopupTimer shows the game-over container, restarts the timer animation and invokes
- * Balance 3.5 seconds later. Balance compares the round's score and gold labels with records kept
- * in text files under persistentDataPath, updates those files and the running gold total, and
- * fills the result labels. It then picks the success or fail logo and restarts the game, while the
- * remaining methods copy single saved files into HUD labels.
+ * Balance balanceDelay seconds later (3.5 by default). Balance compares the round's score and gold
+ * labels with records kept in text files under persistentDataPath, updates those files and the
+ * running gold total, and fills the result labels. It then picks the success or fail logo and
+ * restarts the game, while the remaining methods copy single saved files into HUD labels.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class CameraController  : MonoBehaviour
 {
+	// Round-end tuning, editable per scene in the Inspector. The defaults keep the current
+	// behaviour: 1.0 s before the popup below five boxes, 2.2 s from five on, 3.5 s of popup
+	// before the result, an 11 fps timer, 10 bonus gold per 50 points and 75 unit wide digits.
+	
+	// Wait before PopupTimer when fewer than gameOverLongDelayBoxCount boxes were placed.
+	public float gameOverShortDelay = 1.0f;
+	
+	// Wait before PopupTimer once lastBoxIndex reaches gameOverLongDelayBoxCount.
+	public float gameOverLongDelay = 2.2f;
+	
+	// The lastBoxIndex from which gameOverLongDelay is used instead of gameOverShortDelay.
+	public int gameOverLongDelayBoxCount = 5;
+	
+	// Time the game-over popup stays up before Balance runs.
+	public float balanceDelay = 3.5f;
+	
+	// Playback rate of the Timer sprite animation shown in the popup.
+	public int timerFramesPerSecond = 11;
+	
+	// Points needed for one bonus step. Zero or less turns the score bonus off.
+	public int bonusScoreStep = 50;
+	
+	// Gold given for each full bonusScoreStep points.
+	public int bonusGoldPerStep = 10;
+	
+	// Width of one result digit sprite; each hidden digit shifts the number half of this left.
+	public float resultDigitWidth = 75f;
+	
 	public virtual  void  PopupTimer ()
 	{
 		// Balance does nothing unless this flag is true, so it ties the delayed Balance call to
@@ -18,8 +46,8 @@
 		inGameOver = true;
 		(gameOverContainer.GetComponent(typeof(UIWidget)) as UIWidget).alpha = 1;
 		
-		// The Timer's sprite animation component is replaced with a new one set to play once at 11
-		// frames per second.
+		// The Timer's sprite animation component is replaced with a new one set to play once at
+		// timerFramesPerSecond (11 by default).
 		GameObject obj = GameObject.Find("Timer");
 		UISpriteAnimation animation = obj.GetComponent(typeof(UISpriteAnimation)) as UISpriteAnimation;
 
@@ -27,10 +55,10 @@
 			Object.Destroy(animation);
 				
 		animation = obj.AddComponent(typeof(UISpriteAnimation)) as UISpriteAnimation;
-		animation.framesPerSecond = 11;
+		animation.framesPerSecond = timerFramesPerSecond;
 		animation.loop = false;
 		
-		Invoke("Balance", 3.5f);
+		Invoke("Balance", balanceDelay);
 			
 	}
 	
@@ -95,10 +123,6 @@
 			successGoldLabel.text = getGold+"";
 			
 
-			float posX;
-			GameObject obj;
-			int count;
-			
 			// balanceResult is 1 here only through the record checks above or an earlier value;
 			// otherwise the round is marked 2 and the fail logo shown.
 			if (balanceResult ==1)
@@ -107,41 +131,8 @@
 				logoSprite.alpha = 0;
 				logoFailSprite.alpha = 0;
 				
-				
-				
-				obj = GameObject.Find("SuccessNumberContainer");
-				count = 0;
-				
-				
-				// Counts the three fully opaque digit sprites and shifts the container 37.5 units
-				// left for each one that isn't: 3 visible gives x 0, 2 gives -37.5 and 1 gives
-				// -75. With none visible the position is left as it was.
-				if ((GameObject.Find("SuccessFlowNumber000").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
-					count++;
-				
-				if ((GameObject.Find("SuccessFlowNumber00").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
-					count++;
-				
-				if ((GameObject.Find("SuccessFlowNumber0").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
-					count++;
-				
-				if (count == 3)
-				{
-					posX = 0;
-					obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
-				
-				if (count == 2)
-				{
-					posX = -75f/2;
-					obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
-				
-				if (count == 1)
-				{
-					posX = -(75);
-					obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
+				// Centres the success digits by how many of them are visible.
+				AlignResultNumber("Success");
 					
 			}
 			else
@@ -151,43 +142,18 @@
 				logoSprite.alpha = 0;
 				logoFailSprite.alpha = 1;
 				
-				obj = GameObject.Find("FailNumberContainer");
-				count = 0;
-				
 				// The same centring rule as the success panel, applied to the fail digits.
-				if ((GameObject.Find("FailFlowNumber000").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
-					count++;
-				
-				if ((GameObject.Find("FailFlowNumber00").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
-					count++;
-				
-				if ((GameObject.Find("FailFlowNumber0").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
-					count++;
-				
-				if (count == 3)
-				{
-					posX = 0;
-					obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
-				
-				if (count == 2)
-				{
-					posX = -75f/2;
-					obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
-				
-				if (count == 1)
-				{
-					posX = -(75);
-					obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				}
+				AlignResultNumber("Fail");
 			}
 			
 			
 			
-			// Integer division awards 10 gold per full 50 points: a score of 137 gives 137/50 = 2,
-			// times 10 = 20, and scores below 50 give nothing.
-			int giveGold = getScore/50*10;
+			// Integer division awards bonusGoldPerStep gold per full bonusScoreStep points. With the
+			// defaults of 10 gold per 50 points a score of 137 gives 137/50 = 2, times 10 = 20, and
+			// scores below 50 give nothing. A step of zero or less gives no bonus at all.
+			int giveGold = 0;
+			if (bonusScoreStep > 0)
+				giveGold = getScore/bonusScoreStep*bonusGoldPerStep;
 			
 			// mPath still points at gold.txt, so this replaces the total written above with gold
 			// plus the bonus, e.g. 340 + 20 = 360.
@@ -303,11 +269,39 @@
 
 		iTween.Stop(armASC);
 		
-		// Fewer than five boxes gives a 1.0 second wait before PopupTimer, and five or more gives
-		// 2.2 seconds; Balance follows 3.5 seconds after that either way.
-		if (lastBoxIndex < 5)
-			Invoke("PopupTimer", 1.0f);	 
+		// Fewer than gameOverLongDelayBoxCount boxes (5 by default) waits gameOverShortDelay
+		// (1.0 s) before PopupTimer, and more waits gameOverLongDelay (2.2 s); Balance follows
+		// balanceDelay (3.5 s) after that either way.
+		if (lastBoxIndex < gameOverLongDelayBoxCount)
+			Invoke("PopupTimer", gameOverShortDelay);	 
 		else
-			Invoke("PopupTimer", 2.2f);	 
+			Invoke("PopupTimer", gameOverLongDelay);	 
+	}
+	
+	/// <summary>
+	/// Centres a result number container by counting which of its three digit sprites are fully
+	/// opaque and shifting it half a resultDigitWidth left for each one that isn't. With the
+	/// default width of 75, 3 visible gives x 0, 2 gives -37.5 and 1 gives -75. With none visible
+	/// the position is left as it was. prefix is "Success" or "Fail".
+	/// </summary>
+	public virtual  void  AlignResultNumber ( string prefix  )
+	{
+		GameObject obj = GameObject.Find(prefix + "NumberContainer");
+		int count = 0;
+		
+		if ((GameObject.Find(prefix + "FlowNumber000").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
+			count++;
+		
+		if ((GameObject.Find(prefix + "FlowNumber00").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
+			count++;
+		
+		if ((GameObject.Find(prefix + "FlowNumber0").GetComponent(typeof(UISprite)) as UISprite).alpha == 1)
+			count++;
+		
+		if (count > 0)
+		{
+			float posX = (count - 3) * resultDigitWidth / 2f;
+			obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y, obj.transform.localPosition.z);
+		}
 	}
 }
